SuperAudioSource can only pause and resume abruptly. A caller that wants music to fade away has to lower the volume itself frame by frame and then pause, which leaves the volume at zero, so a later resume is silent unless the caller remembered the old level. We want the wrapper to pause and resume gradually over a given time, with the owner supplying elapsed time each frame. The level the caller set must survive the fade and read back unchanged during it. A plain pause, resume or play during a fade should take effect at once at that level. Callers that never fade must notice nothing.

The wrapper has one idea of interrupting a sound: Pause records whether it was playing, and Resume restarts it if so. Both act at once. The only help for a softer transition is the volume property, whose getter returns the source's volume and whose setter writes straight into it. There is one number, and it serves both as the level the caller wants and as the level being heard at this instant.

That double duty is the real trouble with a fade. The audio manager in this program already does one by hand: it subtracts a speed times Time.deltaTime from the background music's volume, checks whether the result is at or below zero, and calls Pause. By then the wanted level has been overwritten, and nothing in Pause or Resume knows that it ever existed.

Take a sound at volume 0.8 that should fade over two seconds, with steps of half a second. By hand, the caller writes 0.6, 0.4, 0.2 and 0, then calls Pause. The flag is recorded correctly, and Resume does call Play on the source, but the source still has volume 0. The sound runs and nobody hears it. To get it right, each caller has to keep its own copy of 0.8 and put it back at the right moment.

So I want the fade to live beside the pause record, because a fade-out is simply a pause that takes time. FadeOut ramps down and finishes by calling the existing Pause, and FadeIn starts whatever Pause had recorded and ramps up. This keeps bPlaying as the single answer to whether a restart is due, and a sound paused gradually can be resumed abruptly or the other way round.

The state I need is small: the level the caller asked for, the share of it currently heard, and the signed change of that share per second. A speed of zero means no fade, so a separate boolean that could disagree with it is unnecessary. Keeping a share and not an absolute target means the wanted level can change halfway without recomputing the ramp.

With that, the same example goes differently. FadeOut with a duration of 2 gives a speed of -0.5 per second. Four UpdateFade calls of 0.5 bring the share to 0.75, 0.5, 0.25 and 0. The source is set to 0.6, 0.4 and 0.2, and on the fourth call Pause runs and the source gets 0.8 back. A later Resume plays at 0.8, with no bookkeeping by the caller.

The order inside Pause matters. The held level must go back only after the source has been paused; otherwise a nearly silent sound could jump to full volume just before stopping. Resume and Play are the opposite case: they ask for the sound at its normal level now, so ending the fade first is right. FadeIn sets the source to zero before calling Play, for the same reason of not letting a loud start slip through.

An alternative is a general ramp of volume to any target, leaving Pause to the caller. It looks more flexible, but it keeps the defect: after a ramp to zero, the old level is gone and the caller still has to restore it. Another option is to run the fade in a coroutine. The wrapper is a plain class with no base type, so it has nothing to run a coroutine on, and I would have to pass a behaviour in. Letting the owner call UpdateFade with its own elapsed time is simpler, and it leaves the choice between scaled and unscaled time to the owner.

The volume property has to change meaning slightly during a fade, and only then. The getter returns the held level, so code that reads volume for a settings slider or does a relative adjustment does not pick up a passing value. The setter replaces the held level and applies the current share immediately. Writing 0.4 when the share is 0.5 puts 0.2 on the source, and the fade goes on towards 0.4 or towards silence. I clamp the held value to the range 0 to 1, since it no longer passes directly through the source. With no fade running, both accessors do exactly what they do today.

One consequence deserves attention. A caller that starts FadeOut must not wait for volume to reach zero, because that property deliberately stays at the wanted level. It can ask isFading instead, which turns false when the ramp completes. The manager's current loop never starts such a fade, so its subtraction and its comparison with zero keep working as they do. Moving it over to the new methods would be a separate step.

Reversals should be smooth. If FadeIn is called while a fade-out is still running, the sound has not been paused yet, so there is nothing to restart; only the direction changes, from whatever share is in force. The same holds for FadeOut during a fade-in. The duration therefore describes a full ramp, and a reversal from the middle takes proportionally less. From a share of 0.25, a fade-in with duration 2 needs 1.5 seconds. I prefer that to a ramp whose steepness depends on when the user changed their mind.

The degenerate inputs fall back on the existing methods. A duration of zero or less makes FadeOut a plain Pause and FadeIn a plain Resume, which also avoids dividing by zero. FadeOut on a sound that is not playing has nothing to make quieter, so it calls Pause directly and leaves the record to it. FadeIn with neither a pause record nor a running fade calls Resume, which then restarts nothing. If a clip reaches its end during a fade-out, the ramp still completes and the held level still comes back.

There is a limit I accept: the source field is public, so replacing the source halfway through a fade would carry the held level over to the new one. That is probably not done anywhere, but it still has to be checked before fades are used on a wrapper whose source gets swapped. A fade also stands still if its owner forgets to call UpdateFade, so the comment on that method has to say so plainly.

A test should pin the example above: the source volumes after each step, volume reading 0.8 throughout, and a source that is paused with its level back at 0.8 at the end. It should then call FadeIn and check that the source starts from zero and arrives at 0.8 exactly. Beyond that, I would cover a reversal from a middle share, a volume write during a fade, and each of Pause, Resume and Play interrupting one. Finally, a wrapper that never fades should read and write volume directly, as it does now.

@@ -3,18 +3,34 @@
  * fallback values and ignoring writes when no source is attached. Pause and Resume share the
  * bPlaying flag: Pause records whether the sound was playing, and Resume restarts it only in that
  * case and then clears the flag. Play also clears the flag, so a Resume that follows Play without
- * a Pause does nothing.
+ * a Pause does nothing but end a running fade.
+ *
+ * FadeOut and FadeIn are a gradual Pause and Resume. The owner advances them by calling UpdateFade
+ * every frame. While a fade runs, volume stands for the level the caller asked for, and the source
+ * plays at a share of it.
  */
 using UnityEngine;
 
 public class SuperAudioSource
 {
     /// <summary>
-    /// Set to true only by Pause, when the source was playing at that moment, and cleared by Resume
-    /// and Play. Resume reads it to decide whether to restart.
+    /// Set to true only by Pause, when the source was playing at that moment, and cleared by
+    /// Resume, FadeIn and Play. Resume and FadeIn read it to decide whether to restart.
     /// </summary>
     public bool bPlaying;
     public AudioSource source;
+    /// <summary>
+    /// The volume the caller asked for, held here while a fade changes the source's own volume.
+    /// </summary>
+    private float fadeVolume;
+    /// <summary>
+    /// Share of fadeVolume that is heard during a fade, from 0 to 1.
+    /// </summary>
+    private float fadeLevel;
+    /// <summary>
+    /// Change of fadeLevel per second: negative fades out, positive fades in, 0 means no fade.
+    /// </summary>
+    private float fadeSpeed;
     /// <summary>
     /// Starts at NONE, and nothing in this class reads or changes it.
     /// </summary>
@@ -139,7 +155,8 @@
         {
             if (this.source != null)
             {
-                return this.source.volume;
+                // During a fade the source holds a passing value, so report the requested level.
+                return this.isFading ? this.fadeVolume : this.source.volume;
             }
             else
             {
@@ -150,7 +167,16 @@
         {
             if (this.source != null)
             {
-                this.source.volume = value;
+                if (this.isFading)
+                {
+                    // The fade goes on, relative to the new level.
+                    this.fadeVolume = Mathf.Clamp01(value);
+                    this.source.volume = this.fadeVolume * this.fadeLevel;
+                }
+                else
+                {
+                    this.source.volume = value;
+                }
             }
         }
     }
@@ -168,10 +194,13 @@
         {
             this.source.Pause();
         }
+        // Only after pausing, so that the restored volume is not heard.
+        EndFade();
     }
 
     public void Resume()
     {
+        EndFade();
         if (this.source != null && this.bPlaying)
         {
             this.source.Play();
@@ -181,8 +210,101 @@
         this.bPlaying = false;
     }
 
+    /// <summary>
+    /// True while a fade is running, including one that waits for the next UpdateFade.
+    /// </summary>
+    public bool isFading
+    {
+        get
+        {
+            return this.fadeSpeed != 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades to silence and then pauses, restoring the volume for a later Resume or FadeIn.
+    /// duration is the time in seconds of a full fade; one that turns a fade-in around is shorter.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (duration <= 0f || !this.isPlaying)
+        {
+            Pause();
+            return;
+        }
+        if (!this.isFading)
+        {
+            this.fadeVolume = this.source.volume;
+            this.fadeLevel = 1f;
+        }
+        this.fadeSpeed = -1f / duration;
+    }
+
+    /// <summary>
+    /// Resumes a paused sound from silence up to its volume, or turns a running fade-out around.
+    /// Like Resume, it starts nothing that Pause did not record as playing.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        bool restart = this.source != null && this.bPlaying;
+        if (duration <= 0f || (!restart && !this.isFading))
+        {
+            Resume();
+            return;
+        }
+        if (restart)
+        {
+            this.fadeVolume = this.volume;
+            this.fadeLevel = 0f;
+            this.source.volume = 0f;
+            this.source.Play();
+            this.bPlaying = false;
+        }
+        this.fadeSpeed = 1f / duration;
+    }
+
+    /// <summary>
+    /// Advances a running fade by deltaTime seconds. Without these calls a fade stands still.
+    /// </summary>
+    public void UpdateFade(float deltaTime)
+    {
+        if (!this.isFading)
+        {
+            return;
+        }
+        this.fadeLevel = Mathf.Clamp01(this.fadeLevel + this.fadeSpeed * deltaTime);
+        if (this.fadeSpeed < 0f && this.fadeLevel <= 0f)
+        {
+            Pause();
+        }
+        else if (this.fadeSpeed > 0f && this.fadeLevel >= 1f)
+        {
+            EndFade();
+        }
+        else if (this.source != null)
+        {
+            this.source.volume = this.fadeVolume * this.fadeLevel;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade and gives the source the requested volume back.
+    /// </summary>
+    private void EndFade()
+    {
+        if (this.isFading)
+        {
+            this.fadeSpeed = 0f;
+            if (this.source != null)
+            {
+                this.source.volume = this.fadeVolume;
+            }
+        }
+    }
+
     public void Play()
     {
+        EndFade();
         if (this.source != null)
         {
             this.source.Play();
